Dunk golf treats every green as a circle. The opening is sized to the green point farthest from the cup, plus 1.5. So on an elongated green, or when the cup sits off-centre, the pit cuts well past the green on the short side. The rim then floats over rough, and golfers or balls beside the green fall in and score. The opening should follow the green's real outline, pushed out by the same 1.5, for the terrain cut, the rim and both scoring checks. The size limits and behaviour on round greens should stay as they are.

Today `BuildDunkGoal` samples each green spline contour at 128 points and keeps the first contour whose even-odd test contains the cup. It then throws the shape away and keeps only `greenRadius`, the largest horizontal distance from the cup to any sampled point. `dunkRadius` becomes `greenRadius + 1.5f`, and everything after that is a circle of that radius. The terrain loop cuts every hole-map cell within `dunkRadius + margin`. `CreateDunkRim` sweeps 96 steps of angle at that radius. The golfer check compares horizontal distance against `dunkRadius - .5f`. The ball check hands `dunkRadius` to `DunkGoal.Crossed`.

That is right only for a round green with the cup in the middle. Take a long, narrow green that reaches about 20 units from the cup lengthwise and 4 units sideways. `greenRadius` is about 20, so the opening is about 21.5 in every direction. A spot 10 units to the side of the cup is 6 units past the green edge. The current test finds 10 well below 21.5, so that rough gets cut. The rim stands on ground that was never green, and a golfer walking beside the green drops through and scores. An off-centre cup has the same problem: the far edge sets the radius and the near side is cut far too wide.

The fix is to keep the outline and measure everything against it. I keep the sampled contour as cup-relative XZ offsets in a new `dunkOutline` array. I also add one measure, `DunkOpeningDepth`: how far a cup-relative offset lies inside the opening, where the opening is the green outline pushed out by 1.5. It is the signed distance to the outline, positive inside and negative outside, plus 1.5. A point 1 unit outside the green edge gives 0.5, and a point 1 unit inside gives 2.5. For a circular green with the cup at the centre, this equals `dunkRadius` minus the horizontal distance. So each existing circular rule maps onto it exactly, and round greens behave as before.

I considered cheaper options. Using the nearest outline point instead of the farthest would stop the overcut, but it leaves uncut green on the long side, and a golfer standing on that green could never fall. Building a true offset polygon and running a polygon test against it is more geometry than this needs. The signed-distance measure answers the inside question and the how-far-inside question in one pass over 128 edges. It also gives rounded corners at convex bends for free.

`dunkRadius` stays, with a narrower meaning: the circle that encloses the opening. It still drives the terrain loop's bounding square, which remains correct because the opening never reaches past it. It still drives the build log and the `DunkGoal.Crossed` call. I keep `Crossed` and add a requirement on top of it, so nothing that scores today on a round green stops scoring. The comment on `dunkRadius` needs rewording so it no longer claims the opening is that circle.

For the point-in-polygon test I fold the existing even-odd loop into a static `InsideOutline` helper. It also reports the distance to the nearest edge, by clamping the projection onto each segment. The build uses it with the cup at the origin, which is the same test as now, only in offset space. The division by `b.y - a.y` only runs when the edge straddles the point's y, so flat edges are safe. The segment projection guards zero-length edges by falling back to the segment start.

The rim needs to know which side of the outline is outside. Spline contours can run either way. So after a contour is accepted, I compute its signed area and reverse the array when the area is negative. The outline then always runs in increasing angle from +X towards +Z, the same order the circular rim used. In that order, the perpendicular (tangent.y, −tangent.x) points away from the green. The rim makes one ring per outline point, with the tangent taken from the two neighbours. The inner lip sits 1.5 out along that perpendicular and the outer lip another 0.35 beyond. The ring layout and the triangle pattern stay the same. With 128 points plus the closing ring, that gives 387 vertices and 512 triangles instead of 291 and 384, and the doc comment has to say so.

In the terrain loop, the cell test becomes `DunkOpeningDepth(new Vector3(dx, 0, dz)) < -margin`. On a circle that is exactly the old distance test against `dunkRadius + margin`. The half-diagonal margin keeps its purpose: any cell the opening touches is cut. The comment saying "the circle" should say "the opening". This costs 128 edges per cell. At the 80-unit limit, with cells about one unit wide, that is a few million cheap operations once per build, which I accept.

In the golfer check, `magnitude >= dunkRadius - .5f` becomes `DunkOpeningDepth(offset) <= .5f`. Under a straight green edge, a golfer 0.9 past the edge is 0.6 inside and scores, and 1.0 past is 0.5 and does not. That mirrors the current comment's 10.9 and 11.0 example for a green radius of 10, so I restate the comment in terms of depth. The 1.5-units-below condition and the visibility and resolution checks are unchanged.

For balls, the extra condition is `DunkOpeningDepth(offset) >= ball.Collider.radius`, evaluated at this tick's offset. Once the ball has crossed down, this tick's horizontal position is where it went through, so a ball has to clear the edge by its own radius. On a round green `Crossed` probably already enforces something similar. There the extra condition should rarely bite, but it matters wherever the enclosing circle runs beyond the real opening.

For lifecycle, `dunkOutline` is set on the same line as `dunkHole`, just before it, after the range check. If no contour contains the cup, the range check throws first and nothing is assigned. Clients build the goal too, and they need the outline for the terrain cut and the rim. They never reach the scoring code, so they never read it for scoring. `StopDunkGolf` clears it next to `dunkHole`. A half-built goal that throws during terrain work is unwound by the existing catch, which calls `StopDunkGolf`, so no stale outline survives into the next build. Whenever `dunkHole` is set, `dunkOutline` is set too, so the scoring loop can rely on it.

Some edge cases remain. A degenerate spot where both neighbours coincide gives a zero tangent, and the rim just pinches at that point. An inward corner tighter than about 1.85 units can fold the rim's lip over itself. That is cosmetic, since the terrain cut and scoring use the exact distance, not the rim. A cup lying exactly on a contour edge is treated the same as today by the even-odd rule.

To pin this down, a test with a circular outline should show that the cut cells, the golfer threshold at 0.5 inside and the rim counts match the circular formulas. A narrow rectangular outline should leave a cell 6 units past the long edge uncut, while the old rule would have cut it. It should also reject a golfer 1.0 past the edge and accept one 0.9 past. A clockwise contour should produce the same outline as its reversed twin. `DunkOpeningDepth` should give 0.5 at 1 unit outside and 2.5 at 1 unit inside a straight edge.

@@ -220,9 +220,11 @@
                     if (!ball.Owner || ball.Owner.IsMatchResolved || ball.Rigidbody.isKinematic) continue;
                     var offset = ball.Rigidbody.position - dunkCenter;
                     // Crossed compares last tick's offset with this tick's offset against the
-                    // opening and the ball radius. A ball has no previous offset on its first
+                    // circle that encloses the opening and the ball radius. The ball must also
+                    // sit at least its own radius inside the shaped opening, so a drop beside a
+                    // narrow green does not count. A ball has no previous offset on its first
                     // tick, so it cannot score then.
-                    if (dunkPrevious.TryGetValue(ball, out var previous) && DunkGoal.Crossed(previous.x, previous.y, previous.z, offset.x, offset.y, offset.z, dunkRadius, ball.Collider.radius))
+                    if (dunkPrevious.TryGetValue(ball, out var previous) && DunkGoal.Crossed(previous.x, previous.y, previous.z, offset.x, offset.y, offset.z, dunkRadius, ball.Collider.radius) && DunkOpeningDepth(offset) >= ball.Collider.radius)
                     {
                         dunkPrevious.Remove(ball); Logger.LogInfo("[DUNK] Scored golfer=" + ball.Owner.PlayerInfo.netId + " radius=" + dunkRadius);
                         // At most one score per tick. Returning here also skips the stale-key
@@ -234,10 +236,10 @@
                 foreach (var player in Players())
                 {
                     var golfer = player.AsGolfer; var offset = golfer.transform.position - dunkCenter;
-                    // A visible golfer scores when more than 1.5 units below the cup and inside
-                    // the opening minus 0.5. With an opening of 11.5, a horizontal distance of
-                    // 10.9 scores and 11.0 does not.
-                    if (golfer.IsMatchResolved || !player.Movement.IsVisible || offset.y >= -1.5f || new Vector2(offset.x, offset.z).magnitude >= dunkRadius - .5f) continue;
+                    // A visible golfer scores when more than 1.5 units below the cup and more
+                    // than 0.5 inside the shaped opening. Below a straight green edge, a golfer
+                    // 0.9 past the edge is 0.6 inside and scores; 1.0 past is 0.5 and does not.
+                    if (golfer.IsMatchResolved || !player.Movement.IsVisible || offset.y >= -1.5f || DunkOpeningDepth(offset) <= .5f) continue;
                     dunkHole.ServerInformFellIn(player.AsEntity); return;
                 }
                 // Removes keys for destroyed balls, which compare as null.
@@ -254,31 +256,66 @@
         }
 
         /// <summary>
-        /// Green radius comes from the first green spline contour that contains the cup. Each
-        /// contour is sampled at 128 points, and a point-in-polygon test runs in the XZ plane. If
-        /// no contour contains the cup, the radius stays 0 and the range check throws. dunkHole is
-        /// set before the terrain work, so a later throw still lets StopDunkGolf undo what was
-        /// recorded.
+        /// Green outline as offsets from the cup in the XZ plane (x, z), in order of increasing
+        /// angle from +X towards +Z. Set together with dunkHole and cleared by StopDunkGolf.
+        /// </summary>
+        Vector2[] dunkOutline;
+
+        /// <summary>
+        /// Even-odd point-in-polygon test in outline space: each edge that straddles the point's
+        /// y and lies to its right flips inside. Also reports the distance to the nearest edge.
+        /// </summary>
+        static bool InsideOutline(Vector2[] outline, Vector2 p, out float nearest)
+        {
+            var inside = false; nearest = float.MaxValue;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                var a = outline[i]; var b = outline[j];
+                if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
+                var edge = b - a; var t = edge.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, edge) / edge.sqrMagnitude) : 0f;
+                nearest = Mathf.Min(nearest, (a + edge * t - p).magnitude);
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// How far a cup-relative offset lies inside the opening, which is the green outline
+        /// pushed out by 1.5 in the XZ plane. Positive inside, negative outside; for example, a
+        /// point 1 unit outside the green edge gives 0.5 and a point 1 unit inside gives 2.5.
+        /// </summary>
+        float DunkOpeningDepth(Vector3 offset) => (InsideOutline(dunkOutline, new Vector2(offset.x, offset.z), out var nearest) ? nearest : -nearest) + 1.5f;
+
+        /// <summary>
+        /// The green outline comes from the first green spline contour that contains the cup. Each
+        /// contour is sampled at 128 points, and the point-in-polygon test runs in the XZ plane.
+        /// The opening follows that outline rather than a circle, so an elongated green or an
+        /// off-centre cup is not cut past the green on its short side. greenRadius is the
+        /// farthest outline point; if no contour contains the cup, it stays 0 and the range check
+        /// throws. dunkHole is set before the terrain work, so a later throw still lets
+        /// StopDunkGolf undo what was recorded.
         /// </summary>
         void BuildDunkGoal(GolfHole hole)
         {
             var spline = (UnityEngine.Splines.SplineContainer)AccessTools.Field(typeof(BoundsManager), "greenBounds").GetValue(SingletonBehaviour<BoundsManager>.Instance);
             if (!spline) throw new InvalidOperationException("No native green splines");
-            dunkCenter = hole.transform.position; var greenRadius = 0f;
+            dunkCenter = hole.transform.position; var greenRadius = 0f; Vector2[] outline = null;
             foreach (var contour in spline.Splines)
             {
-                var points = new Vector3[128];
-                for (var i = 0; i < points.Length; i++) points[i] = spline.transform.TransformPoint(UnityEngine.Splines.SplineUtility.EvaluatePosition(contour, i / (float)points.Length));
-                // Even-odd ray casting: each polygon edge that straddles the cup's z and lies to
-                // the right of the cup flips inside.
-                bool inside = false; for (int i = 0, j = points.Length - 1; i < points.Length; j = i++) if ((points[i].z > dunkCenter.z) != points[j].z > dunkCenter.z && dunkCenter.x < (points[j].x - points[i].x) * (dunkCenter.z - points[i].z) / (points[j].z - points[i].z) + points[i].x) inside = !inside;
-                if (!inside) continue;
-                greenRadius = points.Max(p => new Vector2(p.x - dunkCenter.x, p.z - dunkCenter.z).magnitude); break;
+                var points = new Vector2[128];
+                for (var i = 0; i < points.Length; i++) { var world = spline.transform.TransformPoint(UnityEngine.Splines.SplineUtility.EvaluatePosition(contour, i / (float)points.Length)); points[i] = new Vector2(world.x - dunkCenter.x, world.z - dunkCenter.z); }
+                // The cup sits at the origin of these offsets.
+                if (!InsideOutline(points, Vector2.zero, out _)) continue;
+                // A negative signed area means the contour runs the other way; reversing it lets
+                // the rim push its edges outward with one rule for every green.
+                var area = 0f; for (int i = 0, j = points.Length - 1; i < points.Length; j = i++) area += points[j].x * points[i].y - points[i].x * points[j].y;
+                if (area < 0) Array.Reverse(points);
+                greenRadius = points.Max(p => p.magnitude); outline = points; break;
             }
             if (greenRadius < 2 || greenRadius > 80) throw new InvalidOperationException("Unsupported green radius " + greenRadius);
-            // The opening extends 1.5 past the green; for example, a green radius of 10 gives
-            // 11.5.
-            dunkRadius = greenRadius + 1.5f; dunkHole = hole;
+            // dunkRadius is the circle that encloses the opening, 1.5 past the farthest green
+            // point; for example, a farthest point at 10 gives 11.5. It bounds the terrain scan
+            // and the ball crossing check.
+            dunkRadius = greenRadius + 1.5f; dunkOutline = outline; dunkHole = hole;
             var terrainCount = 0;
             foreach (var terrain in Terrain.activeTerrains)
             {
@@ -293,13 +330,13 @@
                 var z1 = Mathf.Clamp(Mathf.CeilToInt((dunkCenter.z + dunkRadius - origin.z) / data.size.z * res), 0, res);
                 if (x1 <= x0 || z1 <= z0) continue;
                 var original = data.GetHoles(x0, z0, x1 - x0, z1 - z0);
-                // The margin is about half a cell diagonal, so every cell the circle touches is
+                // The margin is about half a cell diagonal, so every cell the opening touches is
                 // cut. GetHoles returns rows by z, then columns by x.
                 var modified = (bool[,])original.Clone(); var changed = false; var margin = Math.Max(data.size.x, data.size.z) / res * .71f;
                 for (int hz = 0; hz < modified.GetLength(0); hz++) for (int hx = 0; hx < modified.GetLength(1); hx++)
                 {
                     var dx = origin.x + (x0 + hx + .5f) / res * data.size.x - dunkCenter.x; var dz = origin.z + (z0 + hz + .5f) / res * data.size.z - dunkCenter.z;
-                    if (dx * dx + dz * dz > (dunkRadius + margin) * (dunkRadius + margin)) continue;
+                    if (DunkOpeningDepth(new Vector3(dx, 0, dz)) < -margin) continue;
                     // In Unity's hole map, false marks a hole, so these cells lose their surface.
                     modified[hz, hx] = false; changed = true;
                 }
@@ -322,20 +359,26 @@
         }
 
         /// <summary>
-        /// Builds 97 rings of three vertices: an outer lip at opening plus 0.35, an inner lip at
-        /// the opening (both 0.12 up) and a wall bottom 6 units down. The last ring repeats the
-        /// first to close the seam and adds no triangles, giving 291 vertices and 384 triangles.
+        /// Builds one ring of three vertices per outline point, plus a closing ring that repeats
+        /// the first and adds no triangles: an outer lip 0.35 beyond the opening edge, an inner
+        /// lip on the edge (both 0.12 up) and a wall bottom 6 units down. The edge sits 1.5 out
+        /// from each outline point along the outward normal of its neighbours. The 128-point
+        /// outline gives 387 vertices and 512 triangles.
         /// </summary>
         void CreateDunkRim()
         {
             dunkVisual = new GameObject("RogueGolf Dunk Golf rim"); dunkVisual.transform.position = dunkCenter;
             var vertices = new List<Vector3>(); var triangles = new List<int>(); var colors = new List<Color>(); var clearance = .35f;
-            for (var step = 0; step <= 96; step++)
-            {
-                var angle = step * 2 * Mathf.PI / 96; var outwardAxis = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-                foreach (var point in new[] { outwardAxis * (dunkRadius + clearance) + Vector3.up * .12f, outwardAxis * dunkRadius + Vector3.up * .12f, outwardAxis * dunkRadius - Vector3.up * 6 }) vertices.Add(point);
+            var count = dunkOutline.Length;
+            for (var step = 0; step <= count; step++)
+            {
+                // The outline runs from +X towards +Z, so the perpendicular (tangent.y, -tangent.x)
+                // points away from the green. Tight inward corners can fold the lip over itself.
+                var here = dunkOutline[step % count]; var tangent = (dunkOutline[(step + 1) % count] - dunkOutline[(step + count - 1) % count]).normalized;
+                var outwardAxis = new Vector3(tangent.y, 0, -tangent.x); var edge = new Vector3(here.x, 0, here.y) + outwardAxis * 1.5f;
+                foreach (var point in new[] { edge + outwardAxis * clearance + Vector3.up * .12f, edge + Vector3.up * .12f, edge - Vector3.up * 6 }) vertices.Add(point);
                 colors.Add(new Color(1, .48f, .08f)); colors.Add(new Color(1, .48f, .08f)); colors.Add(new Color(.05f, .04f, .025f));
-                if (step == 96) continue;
+                if (step == count) continue;
                 var index = step * 3;
                 // The first two triangles form the top lip between the outer and inner edges; the
                 // last two form the inner wall down to the bottom ring.
@@ -354,7 +397,7 @@
             // Undo actions run newest first, each guarded separately, so one failure does not stop
             // the rest and overlapping terrain patches return to their first saved state.
             for (var i = dunkRestore.Count - 1; i >= 0; i--) { try { dunkRestore[i](); } catch (Exception exception) { Logger.LogWarning("[DUNK] Restoration failed: " + exception.Message); } }
-            dunkRestore.Clear(); dunkPrevious.Clear(); dunkHole = null;
+            dunkRestore.Clear(); dunkPrevious.Clear(); dunkHole = null; dunkOutline = null;
             // The mesh and material were created separately from the object, so each is destroyed
             // explicitly.
             if (dunkVisual) Destroy(dunkVisual); if (dunkMesh) Destroy(dunkMesh); if (dunkMaterial) Destroy(dunkMaterial);
